The results log list always shows every entry in the log, so on a long log the few entries someone cares about are buried among the rest. Code hosting the list should be able to restrict which entries appear and change or lift that restriction at any time. It should also be able to find out how many entries are being held back. Without a restriction, the list must show everything, as today.

The fill routine clears the list, opens a transaction on `ResultsLog`, walks it from index 0 to `Count - 1` and calls `AddRowItem` with a new `ResultsLogItemWrapper` for every item. Nothing in that loop can decline an item, so the rows always mirror the whole log. A host that wants a narrower view would have to supply a different `IResultsLog`, which is a lot of work for what is purely a display choice.

The loop is the right place for the decision, because it has each `IResultsLogItem` in hand just before it becomes a row. I will expose an `ItemFilter` property of type `Predicate<IResultsLogItem>`, with null meaning no restriction. A set of fixed options, such as one per entry kind, would tie this control to particular item properties and need extending for each new wish. A predicate leaves that choice to the host. Removing rows after the fill would be worse, since it would build wrappers only to discard them.

Setting the property calls `ThreadSafeFillList`, so the list follows the new filter without a further call. I deliberately do not skip the refill when the same delegate is assigned again, because a predicate may depend on state the host has changed, and reassigning it is then a simple way to re-evaluate. Log additions probably reach the same fill routine, in which case new entries obey the filter too. The property also needs to be hidden from the designer, which could otherwise generate an assignment for a delegate that only makes sense at run time.

A short or empty list is ambiguous once filtering exists, so a read-only `HiddenItemCount` reports how many items the last fill rejected. It is reset before the null check on `ResultsLog`, so a list without a log reports 0 instead of a stale number. Take a log of five items and a filter that accepts those at indexes 0, 2 and 4. The present loop adds five rows; the new one adds three and leaves `HiddenItemCount` at 2. With a null filter, the same log still gives five rows and a count of 0. `ResultsLogTab` already subscribes to `AfterListFilled`, which would be a natural moment to read the count.

The predicate runs inside the transaction and while `LockPaintingToImage` is true, so it has to be quick and must not throw; I will state that in the property's comment. `ResultsLogTab` also calls `GetDisplayedItem(index)`, and that index should keep matching the visible row, provided the lookup uses the rows built by `AddRowItem`, which is still to be checked. Tests should pin down the unfiltered case, a partial filter, a filter that rejects everything, a return to null, and the count after the log is set to null.

@@ -80,6 +80,35 @@
 				// Refills on every assignment, including null, so setting null empties the list.
 				ThreadSafeFillList();
 			}
+		}
+
+		private Predicate<IResultsLogItem> _itemFilter;
+		private int _hiddenItemCount;
+
+		/// <summary>
+		/// Set/Get the test that decides which log items are shown; null shows every item.
+		/// Each assignment refills the list, even when the same filter is assigned again.
+		/// The filter runs while the log is in a transaction, so it must be quick and must not throw.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Predicate<IResultsLogItem> ItemFilter
+		{
+			get { return _itemFilter; }
+			set
+			{
+				_itemFilter = value;
+				ThreadSafeFillList();
+			}
+		}
+
+		/// <summary>
+		/// Number of log items that the filter kept out of the list during the last fill.
+		/// </summary>
+		[Browsable(false)]
+		public int HiddenItemCount
+		{
+			get { return _hiddenItemCount; }
 		}
 
 		#endregion Public Properties
@@ -266,6 +295,7 @@
 				OnBeforeListFilled();
 				ClearSelection();
 				ClearList();
+				_hiddenItemCount = 0;
 
 				if (ResultsLog != null)
 				{
@@ -277,6 +307,11 @@
 						for (int index = 0; index < ResultsLog.Count; index++)
 						{
 							IResultsLogItem item = ResultsLog[index];
+							if (_itemFilter != null && !_itemFilter(item))
+							{
+								_hiddenItemCount++;
+								continue;
+							}
 							AddRowItem(new ResultsLogItemWrapper(item));
 						}
 					}
